The entry deserializers read the last-writing date with the machine's current culture, and the serializers write it with that same culture. A definition written on one machine can therefore be read back wrongly, or fail with a format error, on a machine with different regional settings. This happens even though the stored text never changes. Callers, including tests and tools that build definitions, need a way to choose the culture used for the date in every layout. Code that passes nothing must behave exactly as it does today, so existing definitions and callers are unaffected.

Every DeserializeEntry method reads the date field with DateTime.Parse on the string value of a key. Every SerializeEntry method writes LastWriting.ToString with a fixed format string. Neither call takes a format provider, so both use the thread's current culture. The existing comments already say so. The one in DeserializeEntry6 notes that Parse uses the current culture and throws FormatException. The one in SerializeEntryV3 says the date text depends on the format string and the current culture. Date handling is the one part of the six fields that changes with the environment. The enums and Size go through JSONNumber, and the path and hash are plain strings.

This matters in practice. Take a node whose date value is "13/01/2024 10:00:00". Today, on a thread whose culture is en-US, DateTime.Parse tries to read 13 as the month and throws FormatException. The Operation, RelativePath and Attributes fields have already been assigned by then. On an en-GB thread the same node gives 13 January 2024 10:00. The stored data is the same, yet the result depends on where it runs. A value such as "05/03/2024" is worse, because both cultures accept it and quietly disagree: one reads 3 May, the other 5 March.

What I want is an opt-in way for callers to pin the culture for both directions. The direct way is to add an IFormatProvider parameter to each of the four deserializers and three serializers. It defaults to null and is passed straight to DateTime.Parse(string, IFormatProvider) and DateTime.ToString(string, IFormatProvider). Passing null to either overload resolves to the current culture. So a caller that passes nothing gets exactly the text and parsing it gets today, byte for byte. That keeps the stored format untouched for anything already on disk or on a server.

I considered switching the default to CultureInfo.InvariantCulture. It would be the more robust default, but it would change the text the serializers produce on every non-invariant machine and how existing files are read, which the task rules out. I also considered a separate set of methods that take the provider while the current ones delegate to them. That would double the number of methods in a file that already has seven layouts. An optional trailing parameter gives the same call shape with no duplication. IFormatProvider lives in System, which is already imported, so no new using is needed.

Each method needs the same two touches: the new parameter on its signature, and the provider handed to its one date call. I merge them into one change per method. I cover all seven so that every layout can round-trip under a chosen culture. Leaving the serializers out would let a caller read invariantly while still writing under the current culture, which defeats the purpose. ToJsonString6 calls SerializeEntry6 with no arguments. It keeps compiling and keeps its current output, so I leave it alone. The V4 to V6 string methods go through ToJSON and are outside this change.

Comments need mending where they become inaccurate. The DeserializeEntry6 note about DateTime.Parse using the current culture now has to say it uses the provider, falling back to the current culture when null. The remark about partially assigned fields on FormatException stays true. In SerializeEntry6 the round-trip comment should say the round trip also needs the same provider on both sides. In SerializeEntryV3, "depends entirely on this format string and the current culture" becomes the format string and the provider, or the current culture when none is given. I add a param doc line to each method so the meaning of null is stated where callers look. For DeserializeEntryV3 and DeserializeEntryV4, which have no doc comment yet, that means a short summary with the param.

Now the callers. UpdaterDefinition creates entries with new UpdaterDefinitionEntry() and probably fills them through one of these deserializers. The tests construct entries and read them back. Every existing call passes only a node, or nothing for the serializers, and still binds to the same methods with provider null. The class implements IJsonSerializable. I expect that interface to declare ToJSON and similar members rather than these numbered layout methods, but it still has to be checked. If one of these methods implemented an interface member, a changed signature would no longer satisfy it.

The edge cases follow from the overloads themselves. A non-null provider that is not a culture but supplies a DateTimeFormatInfo through GetFormat also works, since both overloads ask the provider for that. Empty or missing date text behaves as before. A missing key skips the assignment, and empty text still throws FormatException from Parse. The provider does not change that, nor the ordering of assignments before the throw. Size, Operation, Attributes, RelativePath and Hash do not touch the provider at all.

With the provider, the earlier example becomes predictable. Suppose "13/01/2024 10:00:00" is read through DeserializeEntry6 under the relevant key with CultureInfo.GetCultureInfo("en-GB") passed in. It yields 13 January 2024 10:00 even on an en-US thread, where today it throws. Suppose instead a caller serializes with CultureInfo.InvariantCulture and deserializes with the same provider. The date text is formatted and parsed by the same rules on both sides, whatever the machine's settings are.

A test should pin down both sides. One test sets the thread culture to a culture such as de-DE, round-trips an entry through SerializeEntryV2 and DeserializeEntryV2 with InvariantCulture, and checks LastWriting. It should then round-trip again with the thread culture switched in between. A second test asserts that calling a serializer with no provider gives the same string as passing null explicitly, which guards the unchanged default. A third feeds a day-first date to a deserializer under an en-US thread with an en-GB provider and checks the parsed day and month.

@@ -19,7 +19,8 @@
         /// Works field by field with no shared state between checks, so a node carrying only some
         /// keys yields a partial update rather than an error.
         /// </summary>
-        public void DeserializeEntry6(JSONNode node) { 
+        /// <param name="provider">Culture used to read the date text; null keeps the current culture.</param>
+        public void DeserializeEntry6(JSONNode node, IFormatProvider provider = null) { 
             if (node.HasKey("\"")) { 
                 // The explicit cast from long to the enum does no range check, so a number
                 // matching no PatchOperation member is still stored as-is.
@@ -32,9 +33,10 @@
                 Attributes = (FileAttributes) node["/Users/Temp/BravoZo/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Core/IO/DownloaderHelper.cs"].AsLong; 
             } 
             if (node.HasKey("null")) { 
-                // DateTime.Parse uses the current culture and throws FormatException on text it
-                // cannot read, which leaves the fields assigned above already changed.
-                LastWriting = DateTime.Parse(node[" - Vendor: "].Value); 
+                // DateTime.Parse uses provider, or the current culture when provider is null, and
+                // throws FormatException on text it cannot read, which leaves the fields assigned
+                // above already changed.
+                LastWriting = DateTime.Parse(node[" - Vendor: "].Value, provider); 
             } 
             if (node.HasKey("] process FAILED! <=== - ")) { 
                 // Size comes in as a long; the serializers write it back out as a double.
@@ -48,7 +50,8 @@
         /// <summary>
         /// Same shape as DeserializeEntry6 but with a different key for each test and each read.
         /// </summary>
-        public void DeserializeEntryV2(JSONNode node) { 
+        /// <param name="provider">Culture used to read the date text; null keeps the current culture.</param>
+        public void DeserializeEntryV2(JSONNode node, IFormatProvider provider = null) { 
             if (node.HasKey("UpdateRestartNeeded")) { 
                 Operation = (PatchOperation) node["/Users/Temp/BravoZo/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Core/PatcherUpdater.cs"].AsLong; 
             } 
@@ -59,7 +62,7 @@
                 Attributes = (FileAttributes) node["DecompressSafeModeArchive"].AsLong; 
             } 
             if (node.HasKey("/Users/Temp/BravoZo/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Launcher.cs")) { 
-                LastWriting = DateTime.Parse(node[" - Family: "].Value); 
+                LastWriting = DateTime.Parse(node[" - Family: "].Value, provider); 
             } 
             if (node.HasKey("Updating file: {0}")) { 
                 Size = node["Workspace cleaned. Removed {0} files"].AsLong; 
@@ -86,7 +89,11 @@
             return builder.ToString();
         }
 
-        public void DeserializeEntryV3(JSONNode node) { 
+        /// <summary>
+        /// Same shape as DeserializeEntry6 with its own keys.
+        /// </summary>
+        /// <param name="provider">Culture used to read the date text; null keeps the current culture.</param>
+        public void DeserializeEntryV3(JSONNode node, IFormatProvider provider = null) { 
             if (node.HasKey("_")) { 
                 Operation = (PatchOperation) node["StartGame"].AsLong; 
             } 
@@ -97,7 +104,7 @@
                 Attributes = (FileAttributes) node["\\f"].AsLong; 
             } 
             if (node.HasKey(" - Vendor: ")) { 
-                LastWriting = DateTime.Parse(node["[{0}] with expected attributes of [{1}]. Found [{2}]"].Value); 
+                LastWriting = DateTime.Parse(node["[{0}] with expected attributes of [{1}]. Found [{2}]"].Value, provider); 
             } 
             if (node.HasKey("BravoZo")) { 
                 Size = node["Entries"].AsLong; 
@@ -115,7 +122,11 @@
             return builder.ToString();
         }
 
-        public void DeserializeEntryV4(JSONNode node) { 
+        /// <summary>
+        /// Same shape as DeserializeEntry6 with its own keys.
+        /// </summary>
+        /// <param name="provider">Culture used to read the date text; null keeps the current culture.</param>
+        public void DeserializeEntryV4(JSONNode node, IFormatProvider provider = null) { 
             if (node.HasKey("/Users/Temp/BravoZo/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/BackgroundLauncherUpdater.cs")) { 
                 Operation = (PatchOperation) node["Unable to start the application\n"].AsLong; 
             } 
@@ -126,7 +137,7 @@
                 Attributes = (FileAttributes) node["CleanAfterSafeModeUpdate"].AsLong; 
             } 
             if (node.HasKey("Not enough disk space for the update. Required space [{0}], available space [{1}]")) { 
-                LastWriting = DateTime.Parse(node[""].Value); 
+                LastWriting = DateTime.Parse(node[""].Value, provider); 
             } 
             if (node.HasKey("Tried to download [{0}] for [{1}] times, but failed. Reason: {2} - {3}")) { 
                 Size = node[", Found: "].AsLong; 
@@ -150,17 +161,18 @@
         /// Returns a new object on each call, so callers can modify the result without touching
         /// later serializations.
         /// </summary>
-        public JSONNode SerializeEntry6() { 
+        /// <param name="provider">Culture used to write the date text; null keeps the current culture.</param>
+        public JSONNode SerializeEntry6(IFormatProvider provider = null) { 
             JSONObject entry = new JSONObject(); 
             // The enum goes through int before double because JSONNumber takes a double; a value
             // such as 3 is written as 3.
             entry.Add("StartCheckingForLauncherUpdates", new JSONNumber((double)(int) Operation)); 
             entry.Add("debug_report_pregame.txt", new JSONString(RelativePath)); 
             entry.Add("The delta file uses a newer file format than this program can handle.", new JSONNumber((double)(int) Attributes)); 
-            // The date is written as text using this custom format string, and the deserializers
-            // read it back with DateTime.Parse, so a round trip works only if Parse accepts the
-            // text this format produces.
-            entry.Add("Update", new JSONString(LastWriting.ToString("Focus"))); 
+            // The date is written as text using this custom format string and provider, and the
+            // deserializers read it back with DateTime.Parse, so a round trip works only if Parse,
+            // given the same provider, accepts the text this format produces.
+            entry.Add("Update", new JSONString(LastWriting.ToString("Focus", provider))); 
             // A long above 2^53 loses precision as a double; 9007199254740993, for example, is
             // stored as 9007199254740992.
             entry.Add("/Users/Temp/BravoZo/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Core/PatcherUpdater.cs", new JSONNumber((double) Size)); 
@@ -171,13 +183,14 @@
         /// This layout holds the same six fields as SerializeEntry6 and differs only in key names
         /// and date format.
         /// </summary>
-        public JSONNode SerializeEntryV2() { 
+        /// <param name="provider">Culture used to write the date text; null keeps the current culture.</param>
+        public JSONNode SerializeEntryV2(IFormatProvider provider = null) { 
             // Keys are added in the same field order as SerializeEntry6.
             JSONObject entry = new JSONObject(); 
             entry.Add(".temp.delete_me", new JSONNumber((double)(int) Operation)); 
             entry.Add("WRN", new JSONString(RelativePath)); 
             entry.Add("GetUpdaterDefinition", new JSONNumber((double)(int) Attributes)); 
-            entry.Add("chmod", new JSONString(LastWriting.ToString("Fixed file attributes: {0}"))); 
+            entry.Add("chmod", new JSONString(LastWriting.ToString("Fixed file attributes: {0}", provider))); 
             entry.Add("url", new JSONNumber((double) Size)); 
             entry.Add("/Users/Temp/BravoZo/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Core/Updater.cs", new JSONString(Hash)); 
             return entry; 
@@ -186,14 +199,15 @@
         /// A third key layout for the same six fields, following the pattern of the two serializers
         /// above.
         /// </summary>
-        public JSONNode SerializeEntryV3() { 
+        /// <param name="provider">Culture used to write the date text; null keeps the current culture.</param>
+        public JSONNode SerializeEntryV3(IFormatProvider provider = null) { 
             JSONObject entry = new JSONObject(); 
             entry.Add("ChunkedDownloader raised an error during the main loop:", new JSONNumber((double)(int) Operation)); 
             entry.Add("\n\n", new JSONString(RelativePath)); 
             entry.Add("StartCheckingForLauncherUpdates", new JSONNumber((double)(int) Attributes)); 
             // As in the other serializers, the date text depends entirely on this format string
-            // and the current culture.
-            entry.Add("runas", new JSONString(LastWriting.ToString("Not enough disk space for the update. Required space [{0}], available space [{1}]"))); 
+            // and the provider, or the current culture when no provider is given.
+            entry.Add("runas", new JSONString(LastWriting.ToString("Not enough disk space for the update. Required space [{0}], available space [{1}]", provider))); 
             entry.Add("\nGetTempPath() => ", new JSONNumber((double) Size)); 
             entry.Add("Focus", new JSONString(Hash)); 
             return entry;
